The raw-URL overload of Invoke handles redirects only partly. It follows a 302 only when the reply has no body, and it treats a 301 with no body as an error. It takes the Location value literally, so a relative location such as "/app/home" fails as an unsupported non-HTTP URL. Nothing counts hops, so a server that keeps redirecting, even to the same address, never lets the call finish. The overload should:

- follow both 301 and 302 whether or not a body is present,
- resolve relative locations against the current address,
- fail with a clear error after a bounded number of hops or when a redirect loop is detected.

The URL overload of Invoke runs a `while (true)` loop. Each pass pops a connection for the current `url`, builds a request, connects and calls `GetResponseUrl`. Redirects are looked at only inside the `httpWebResponse.responseStream == null` branch. There, a `HttpStatusCode.Redirect` with a non-empty `Location` header sets `url = location`, disposes the request's connection and continues. A null-body reply that is neither a redirect nor `NotModified` throws "Error sending request!". Any reply with a body, whatever its status, goes straight to `ReadResponse` and back to the caller.

That shape causes several separate problems. First, a 302 that carries a small body, which many servers send, is never followed. The caller gets a Message with status 302 and that body. Second, a 301 with no body is not treated as a redirect at all. It lands in the `else if` and throws "Error sending request!". Third, the Location value is used as the next URL verbatim. On the next pass `IsHttp(url)` is a plain prefix test, so a relative location fails it. Execution reaches `throw new NotSupportedException("Only http urls are supported!")`, and the catch block wraps that with the duration and the relative URL.

Fourth, and worst, nothing bounds the loop. The existing comment says so outright: the loop ends only by returning or throwing. A server that redirects A to B and B to A, or A to A, keeps the call alive forever. Every pass pops and disposes a connection. The retry logic in the catch block does not help, because it only runs on an exception, and its `if` has no `continue` anyway, so it always ends in a throw.

Take a concrete example. Suppose `url` is "http://host:8080/app/login" and the reply is a 302 with Location "/app/home" and no body. Today `url` becomes "/app/home", the next pass fails the prefix test, and the caller gets a wrapped NotSupportedException whose URL item is "/app/home". With the change, the location is resolved against the address that answered. The next pass requests "http://host:8080/app/home". A location of "next" resolves to "http://host:8080/app/next", and a scheme-relative "//other/x" takes the scheme of the current address.

Now a self-redirect: "http://host/a" answers 302 with Location "http://host/a". Today that loops without end. With the change, every address requested during the call is remembered, starting with the initial `url`. The first hop already finds "http://host/a" in that set and throws "Redirect loop detected!". The catch block then wraps it with DURATION, URL and EXCEPTION_PREV as it does every other failure. An A→B→A chain is caught on the second hop in the same way.

For the hop limit I add a `maxRedirects` field set to 10, next to `retryCount`, and a `redirectCount` local. The counter is incremented before a redirect is followed. So ten redirects in a row are followed, and the eleventh throws "Too many redirects!" with the current URL, the target location and the count. Loop detection alone would already stop endless cycles. The limit still matters for servers that generate a fresh address on every hop, such as ones that append a token. I keep both checks because each one fails for a different reason and names it differently.

The redirect test moves out of the null-body branch and runs first, for both 301 and 302. I put that test in a small private `IsRedirect` helper, because the null-body check also needs it. I only name `Redirect` and `MovedPermanently` because both members are already used in this file. 303 and 307 would also be reasonable, but I would rather not widen the set of followed statuses beyond what the existing status type is known to offer here. A redirect without a Location header keeps today's treatment: it is not followed and falls through to `ReadResponse`. The null-body check therefore becomes "throw unless it is a redirect or a 304". That adds one behaviour change the task does not ask for: a bodiless 301 without Location now returns a 301 Message instead of throwing.

Relative resolution goes into a private `ResolveRedirectUrl`. If the location already passes `IsHttp`, it is returned untouched, so absolute locations behave exactly as now. Otherwise the current URL is parsed as an absolute `System.Uri` and the location is combined with it through `Uri.TryCreate(baseUri, location, out resolvedUri)`, returning `AbsoluteUri`.

I deliberately do not try to parse the location as an absolute URI first. On some runtimes a rooted path such as "/app/home" parses as an absolute file URI, which would send it down the wrong path. If resolution fails, the raw location is returned. The next pass then fails the prefix test and throws the same wrapped NotSupportedException it does today, which is an honest error. I write `System.Uri` in full, as `CreateRequest` already does, and use a fully qualified `System.Collections.Generic.List<string>` for the visited set. That matches how this file already spells `System.Collections.IEnumerator`, and it avoids a possible clash with the project's own collections namespace.

The explicit `httpWebHRequest.connection.Dispose()` before `continue` goes away. The `finally` block already disposes that same connection on every pass, the redirect `continue` included, so today it is disposed twice. The comment on the `continue` now says the `finally` handles it. The `using` around the response still disposes the reply when `continue` leaves the block, so a redirect reply that carried a body is released properly rather than read.

Some things stay as they are. The request body and method are still re-sent unchanged on each hop, exactly as today. Changing a POST into a GET on redirect is a separate decision. Cookies are not carried between hops either. That is another reason loop detection is safe here: revisiting an address with identical headers would only produce the same answer again.

The comments have to follow. The file header, the summary on this overload, and the comment next to the old "nothing counts the hops" note all describe 302-only, unbounded behaviour, and they now say 301 and 302, relative resolution, the hop limit and loop detection. The comment inside the null-body branch is rewritten to match its new condition. The server overload, `InvokeHandler` and `InvokeCR` are untouched. They never followed redirects, and nothing in them depends on this loop.

A test should pin down several cases:
- A relative and a scheme-relative Location each produce the expected absolute next URL.
- A 302 carrying a body is followed rather than returned.
- A 301 with no body is followed.
- A 302 with neither body nor Location still returns a 302 Message.
- A self-redirect and an A→B→A pair fail with the loop error.
- A chain of exactly ten distinct redirects succeeds, and an eleventh distinct one fails with the too-many-redirects error.
- A 304 with no body still returns a Message rather than throwing.

@@ -3,7 +3,8 @@
  * through the local HttpWebRequest built by CreateRequest, and ReadResponse reads the reply back;
  * other server addresses go through TcpManager. The server overload of Invoke can retry and can
  * swap servers through CheckConnectionAndExchange, while InvokeHandler makes one attempt. The URL
- * overload follows 302 redirects, and InvokeCR runs Unity's WWW inside a coroutine. Failures are
+ * overload follows 301 and 302 redirects, resolving relative locations, up to a fixed number of
+ * hops and stops on a redirect loop, and InvokeCR runs Unity's WWW inside a coroutine. Failures are
  * rethrown wrapped with the elapsed duration and the URL.
  */
 using System;
@@ -33,14 +34,21 @@
 		/// </summary>
 		private int retryCount = 2;
 		
+		/// <summary>
+		/// Most redirects the URL overload of Invoke follows within one call; the next one throws.
+		/// </summary>
+		private int maxRedirects = 10;
+		
 		public ClientCommunicationProvider()
 		{
 		}
 	
 		#region ICommunicationProvider implementation
 		/// <summary>
-		/// Sends to a raw URL and follows 302 redirects by looping with the new location; a
-		/// non-HTTP URL is not supported and throws.
+		/// Sends to a raw URL and follows 301 and 302 redirects by looping with the new location,
+		/// resolved against the current URL when it is relative. More than maxRedirects hops, or a
+		/// location already requested during the call, throws. A non-HTTP URL is not supported
+		/// and throws.
 		/// </summary>
 		public Message Invoke(string url, HeaderTable headers, byte[] inputBytes)
 		{
@@ -53,6 +61,11 @@
 			Message response = Message.Empty;
 
 			HttpWebRequest httpWebHRequest = null;
+
+			// Hops followed so far and every address requested during this call, the first included.
+			int redirectCount = 0;
+			System.Collections.Generic.List<string> visitedUrls = new System.Collections.Generic.List<string>();
+			visitedUrls.Add(url);
 			
 			while (true)
 			{
@@ -94,31 +107,42 @@
 								throw ExceptionUtil.Create(new Exception("Error sending request!"), new Item("DURATION", DateTimeUtil.ToDurationString(startTime)), new Item("URL", url));
 							}
 						
+							// A 301 or 302 with a non-empty Location header is followed whether or
+							// not the reply carries a body. A relative Location is resolved against
+							// the address that sent it. Every hop counts against maxRedirects, and
+							// an address already requested during this call ends the loop with an
+							// error instead of being requested again.
+							if (IsRedirect(httpWebResponse.statusCode))
+							{
+								string location = httpWebResponse.Headers.GetString("Location", false);
+								if (StringUtil.IsNotNullOrEmpty(location))
+								{
+									string nextUrl = ResolveRedirectUrl(url, location);
+									
+									if (++redirectCount > maxRedirects)
+									{
+										throw ExceptionUtil.Create(new Exception("Too many redirects!"), new Item("DURATION", DateTimeUtil.ToDurationString(startTime)), new Item("URL", url), new Item("LOCATION", nextUrl), new Item("REDIRECTS", redirectCount.ToString()));
+									}
+									
+									if (visitedUrls.Contains(nextUrl))
+									{
+										throw ExceptionUtil.Create(new Exception("Redirect loop detected!"), new Item("DURATION", DateTimeUtil.ToDurationString(startTime)), new Item("URL", url), new Item("LOCATION", nextUrl));
+									}
+									
+									visitedUrls.Add(nextUrl);
+									url = nextUrl;
+									
+									// The finally block disposes this pass's connection; the next
+									// pass pops a fresh one for the new URL.
+									continue;
+								}
+							}
+							
 							if (httpWebResponse.responseStream == null)
 							{
-								// null body allowed only for redirect response (302) or for Not Modified response (304)
-								// otherwise as error
-								if (httpWebResponse.statusCode == HttpStatusCode.Redirect)
-								{							
-									// A 302 without a Location header does not throw; like a 304,
-									// it falls through to ReadResponse.
-									string location = httpWebResponse.Headers.GetString("Location", false);
-									if (StringUtil.IsNotNullOrEmpty(location))
-									{
-										// The loop restarts with the Location value as the new
-										// URL. Nothing counts the hops, so the loop ends only by
-										// returning or throwing.
-										url = location;
-										
-										if (httpWebHRequest.connection != null)
-										{
-											httpWebHRequest.connection.Dispose();
-										}
-										
-										continue;
-									}
-								}
-								else if (httpWebResponse.statusCode != HttpStatusCode.NotModified)
+								// null body allowed only for a redirect response (301, 302) without a Location
+								// or for Not Modified response (304), otherwise as error
+								if (!IsRedirect(httpWebResponse.statusCode) && httpWebResponse.statusCode != HttpStatusCode.NotModified)
 								{
 									throw ExceptionUtil.Create(new Exception("Error sending request!"), new Item("DURATION", DateTimeUtil.ToDurationString(startTime)), new Item("URL", url));
 								}
@@ -395,6 +419,36 @@
 		}
 
 		/// <summary>
+		/// The statuses the URL overload of Invoke follows when a Location header is present.
+		/// </summary>
+		private bool IsRedirect(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.Redirect || statusCode == HttpStatusCode.MovedPermanently;
+		}
+
+		/// <summary>
+		/// An HTTP location is returned as is; a relative one (a path or "//host/...") is resolved
+		/// against the current URL. If that fails the location is returned unchanged, and the next
+		/// pass rejects it as a non-HTTP URL.
+		/// </summary>
+		private string ResolveRedirectUrl(string currentUrl, string location)
+		{
+			if (IsHttp(location))
+			{
+				return location;
+			}
+			
+			System.Uri baseUri;
+			System.Uri resolvedUri;
+			if (System.Uri.TryCreate(currentUrl, System.UriKind.Absolute, out baseUri) && System.Uri.TryCreate(baseUri, location, out resolvedUri))
+			{
+				return resolvedUri.AbsoluteUri;
+			}
+			
+			return location;
+		}
+
+		/// <summary>
 		/// Returns true when the current connection is connected. Otherwise, for non-HTTP servers
 		/// only, it stores the replacement from CommunicatorSettings.Exchange in the caller's
 		/// variable, even when that replacement is not connected, and returns whether it is
